Applying a size to an image that must keep its proportions goes wrong when the image's current size has no usable ratio. An image at 0x0 that is given a width of 50 ends up with an infinite height, and a height given alongside it is ignored. A NaN or infinite width or height in the holder is also written straight to the entity, and a side worked out from the ratio can fall below the 0.01 minimum. Entities should only receive finite sizes that respect the minimum. Ordinary resizing must stay as it is.

ApplySize has one job that involves real arithmetic: for an image whose SizeType is not AllowStretching, it derives one side from the other using the entity's current width divided by its current height. That works while both sides are positive. When either side is zero the ratio is not a meaningful number, and the present code only partly deals with that: it catches NaN and replaces it with 0, then goes on to divide by that 0.

Take an image at 0x0 and a holder with width 50. The ratio is 0/0, so NaN, so aspect becomes 0. newHeight is then 50/0, which is positive infinity for doubles, and because isWidthChanged is true that infinity becomes targetHeight and is written to the entity. If the holder also carries height 30, the outcome is no better, because the width branch overwrites targetHeight and the 30 is lost. The replacement with 0 only moves the trouble one step along.

The mirrored case fails too. At 80x0 the ratio is infinite, which the IsNaN check does not catch, so a new height of 30 gives a width of 30 times infinity. With both width 50 and height 30 given, the height comes out as 50 divided by infinity, which is 0, so the requested height never arrives. An image that has collapsed on one side therefore cannot be brought back by specifying both dimensions.

The underlying mistake is treating "there is no ratio" as "the ratio is some number". No substitute value is right: 0 gives infinities, and 1 would invent a square shape nobody asked for. I prefer to let the ratio be absent, using a nullable double as this class already does for "not specified". When it is absent, the proportional step does not run and the given sizes are applied as they stand. The 0x0 image with width 50 becomes 50x0, and with width 50 and height 30 it becomes 50x30. A side that is not given keeps its current value, even if that is 0, because a holder that says nothing about a side should not make one up.

I put the test for a usable ratio in GetAspectRatio and have it look at the quotient rather than at each side. A quotient that is NaN, infinite, zero or negative yields null; anything else is returned unchanged. That covers 0x0, 80x0 and 0x60 in one condition, and also a size with one negative side, where the derived side would be negative as well.

The second gap is in what the holder supplies. The clamp compares width and height with 0.01, and NaN is not less than anything, so it passes. NaN also differs from every value, so isWidthChanged is true and NaN lands on the entity, and for a proportional image on both sides. Positive infinity gets through the same way. I make both flags require a finite value, so such a size counts as not given and the target stays at the entity's current value. Throwing would be the other option, but an exception here could leave an entity partly updated, since size is probably written after the other settings. Negative infinity is still caught by the clamp and becomes 0.01, as it does now.

The third gap is that the minimum guards only the values in the holder, not the side computed from them. An image at 400x1 has a ratio of 400, so a width of 2 gives a height of 0.005, below the limit applied two steps earlier. I run the derived side through Math.Max with the same minimum, which gives 0.01. The proportion bends slightly at that extreme, but a side below the minimum is what the clamp is there to prevent. The limit now appears in several places, so it gets a name, MIN_SIZE.

I apply that floor only in the branches where a width or height is really changing. When neither changes, the existing comparison of newHeight with targetHeight stays as it is, so applying a holder without a size does not start enlarging a very thin image. I also leave the clamp writing back to the holder's own width and height. That side effect is a little awkward, but EntityPropertyHolder compares its Height with a saved original, and moving the clamp into locals could change what it sees.

EntityPropertyHolder also calls base.ApplySize, so the signature stays put and that call picks up the new behaviour without being touched. The two helpers are private and static because they depend on nothing in the holder. The comments about the NaN replacement and about the target values need rewording, since they would otherwise describe the old rule, and the header summary should mention both limits.

Tests should pin the ordinary case first: 200x100 with width 50 still gives 50x25. Then 0x0 with width 50 should give 50x0, 0x0 with both 50 and 30 should give 50x30, and 80x0 with height 30 should give 80x30. A NaN width on a 200x100 image should leave it at 200x100, and 400x1 with width 2 should give 2x0.01. A stretchable image with a NaN height is worth including too, because the finite check sits outside the proportional part.

@@ -6,7 +6,8 @@
  * rewrites left and top, while Left and Top update position only when it already has a value.
  * ApplyTo walks group entities up to two levels deep and picks back-color rules by entity kind. It
  * skips position, rotation and size for group members, and ends with ApplySize, which clamps sizes
- * and keeps image aspect ratios.
+ * and keeps image aspect ratios where the current size has one. A NaN or infinite size is treated
+ * as not given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	public class EntityProperties: IEntityProperties, ICloneable, INotifyPropertyChanged
 	{
 		private const string PREVENT_RECOLORING_FLAG = "PREVENT_RECOLORING";
+		/// <summary>
+		/// The smallest width or height that ApplySize gives to an entity.
+		/// </summary>
+		private const double MIN_SIZE = 0.01;
 		#region Fields
 
 		/// <summary>
@@ -551,41 +556,44 @@
 			LineEntity lineEntity = entity as LineEntity;
 			if (lineEntity != null)
 				return;
-			// Clamps to a minimum of 0.01 by changing this holder's own fields without raising
+			// Clamps to MIN_SIZE by changing this holder's own fields without raising
 			// notifications. Comparisons with null are false, so an unset size stays unset.
 			// Example: width 0 becomes 0.01.
-			if (width < 0.01)
-				width = 0.01;
-			if (height < 0.01)
-				height = 0.01;
+			if (width < MIN_SIZE)
+				width = MIN_SIZE;
+			if (height < MIN_SIZE)
+				height = MIN_SIZE;
 			double targetWidth = entity.Width;
 			double targetHeight = entity.Height;
-			// An unset or unchanged size keeps the entity's current value as the target.
-			bool isWidthChanged = width.HasValue && (entity.Width != width);
-			bool isHeightChanged = height.HasValue && (entity.Height != height);
+			// An unset or unchanged size keeps the entity's current value as the target. So does
+			// NaN or infinity, which passes the clamp above but is no size an entity can take.
+			bool isWidthChanged = width.HasValue && IsFinite(width.Value) && (entity.Width != width);
+			bool isHeightChanged = height.HasValue && IsFinite(height.Value) && (entity.Height != height);
 			if (isWidthChanged)
 				targetWidth = width.Value;
 			if (isHeightChanged)
 				targetHeight = height.Value;
 			var imageEntity = entity as ImageEntity;
 			// An image that does not allow stretching keeps the aspect ratio of its current size.
-			// Example: at 200x100 (aspect 2), a new width of 50 gives a height of 25. A 0/0 size
-			// gives NaN, which is replaced with 0.
+			// Example: at 200x100 (aspect 2), a new width of 50 gives a height of 25. A current
+			// size without a usable ratio, such as 0x0 or 80x0, has no proportions to keep, so the
+			// given sizes are applied as they are.
+			double? aspect = null;
 			if (imageEntity != null && imageEntity.SizeType != SizingType.AllowStretching)
-			{
-				double aspect = entity.Width / entity.Height;
-				if (double.IsNaN(aspect)) aspect = 0;
-
-				double newHeight = targetWidth / aspect;
-				double newWidth = targetHeight * aspect;
-
+				aspect = GetAspectRatio(entity);
+			if (aspect.HasValue)
+			{
+				double newHeight = targetWidth / aspect.Value;
+				double newWidth = targetHeight * aspect.Value;
+
+				// The side that follows from the ratio respects the minimum as well.
 				if (isWidthChanged)
 				{
-					targetHeight = newHeight;
+					targetHeight = Math.Max(newHeight, MIN_SIZE);
 				}
 				else if (isHeightChanged)
 				{
-					targetWidth = newWidth;
+					targetWidth = Math.Max(newWidth, MIN_SIZE);
 				}
 				else if (newHeight <= targetHeight)
 				{
@@ -602,6 +610,27 @@
 				entity.Width = targetWidth;
 			if (entity.Height != targetHeight)
 				entity.Height = targetHeight;
+		}
+
+		/// <summary>
+		/// Returns width divided by height for the current size of the entity, or null when that
+		/// is not a positive finite number
+		/// </summary>
+		/// <param name="entity">An object to read the size from</param>
+		private static double? GetAspectRatio(EntityBase entity)
+		{
+			double aspect = entity.Width / entity.Height;
+			if (!IsFinite(aspect) || aspect <= 0)
+				return null;
+			return aspect;
+		}
+
+		/// <summary>
+		/// Tells whether the value is neither NaN nor infinity
+		/// </summary>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		/// <summary>
